The invoice store interface is one wide contract covering lookups, the upload cycle, RFID scanning and destructive maintenance such as clearing all invoices. A part that only uploads pending invoices, or only handles RFID scans, must still depend on the whole store, and its tests must stub all of it. I want those two workflows to have their own narrow contracts, while the full store keeps every member it offers today.

Today `IInvoiceStore` declares every invoice operation in one flat list. Two pairs in it clearly belong to self-contained workflows. `GetUnsyncedInvoicesWithDetailsAsync` and `MarkInvoicesAsSyncedAsync` form the upload cycle: fetch at most `take` pending invoices, then flag them as synced. `GetInvoicesByRfidAsync` and `MarkInvoicesAsScannedAsync` form the scan cycle: look invoices up by tag, optionally skipping already scanned ones, then flag them as scanned. These pairs sit interleaved with unrelated members; `GetInvoiceDetailsAsync` even sits between the two sync methods. Any consumer of one cycle has to take the whole interface, including `ClearAllInvoicesAsync` and `PurgeSyncedInvoicesOlderThanAsync`.

The simplest remedy that keeps every caller working is to move each pair into its own small interface in the same file and have `IInvoiceStore` inherit both. Members of base interfaces stay reachable through the derived interface, so code that holds an `IInvoiceStore` and calls `MarkInvoicesAsSyncedAsync` keeps compiling and binds to the same member. I considered a full split into read, sync, scan and maintenance interfaces. That would scatter the doc comments and touch far more of the file for little gain. Only these two pairs have a clear single consumer shape. `GetInvoiceDetailsAsync` stays on the main store, because it is a general lookup and not part of the sync loop.

Signatures, defaults and doc comments move as they stand. `take = 100` stays the default on `GetUnsyncedInvoicesWithDetailsAsync`. The remarks about the returned row count possibly being lower than the id count, and about `includeScanned` restricting the query to unscanned invoices, stay as they are. Take a caller with an `IInvoiceStore` who writes `GetUnsyncedInvoicesWithDetailsAsync()`. Today it requests 100 invoices, and afterwards it still requests 100 through the inherited member. `GetInvoicesByRfidAsync("A1", false)` still reaches the same implementation method.

Edge cases mostly concern implementers. A class that implements these members implicitly, with public methods, satisfies the base interfaces automatically. A class that implements them explicitly as `IInvoiceStore.MarkInvoicesAsSyncedAsync` would stop compiling, because the member now belongs to the base interface. I expect the implementations are implicit, but that still has to be checked. The same goes for reflection: `typeof(IInvoiceStore).GetMethod("MarkInvoicesAsSyncedAsync")` finds the method today and returns null afterwards, because `GetMethod` on an interface type does not search inherited interfaces. Mocks built on `IInvoiceStore` keep working, since mocking libraries generate the inherited members too. Consumers that later ask for the narrow contracts will probably also need a container registration that forwards to the same store instance, so both views share one object.

A test should pin down that one store instance can be assigned to the full interface and to each narrow one. It should also check that calling `MarkInvoicesAsScannedAsync` through the scan contract returns the same row count as calling it through `IInvoiceStore`.

@@ -3,7 +3,34 @@
 
 namespace DralaTec.Core.Abstractions;
 
-public interface IInvoiceStore
+/// <summary>Invoice operations of the upload cycle: fetch pending invoices, then flag them as synced.</summary>
+public interface IInvoiceSyncSource
+{
+    /// <summary>
+    /// Returns at most take invoices not yet marked as synced, with their detail lines.
+    /// </summary>
+    Task<IReadOnlyList<InvoiceRecordDto>> GetUnsyncedInvoicesWithDetailsAsync(int take = 100, CancellationToken token = default);
+    /// <summary>
+    /// Returns the number of rows updated, which can be lower than the id count.
+    /// </summary>
+    Task<int> MarkInvoicesAsSyncedAsync(IReadOnlyCollection<int> invoiceIds, CancellationToken token = default);
+}
+
+/// <summary>Invoice operations of the RFID scan cycle: look invoices up by tag, then flag them as scanned.</summary>
+public interface IInvoiceScanStore
+{
+    /// <summary>
+    /// Returns every invoice carrying the given RFID, with its detail lines.
+    /// When <paramref name="includeScanned"/> is false the query is restricted to
+    /// invoices that have not yet been scanned.
+    /// </summary>
+    Task<IReadOnlyList<InvoiceRecordDto>> GetInvoicesByRfidAsync(string rfid, bool includeScanned, CancellationToken token = default);
+
+    /// <summary>Flags the supplied invoice ids as scanned; returns the row count.</summary>
+    Task<int> MarkInvoicesAsScannedAsync(IReadOnlyCollection<int> invoiceIds, CancellationToken token = default);
+}
+
+public interface IInvoiceStore : IInvoiceSyncSource, IInvoiceScanStore
 {
     /// <summary>
     /// Aggregated sales totals across invoices.
@@ -18,25 +45,7 @@
     /// Null filters leave that criterion out; take caps the number of rows returned.
     /// </summary>
     Task<IReadOnlyList<InvoiceRecordDto>> GetRecentInvoicesAsync(int? scaleId, DateTime? startDate, DateTime? endDate, int take, CancellationToken token = default);
-    /// <summary>
-    /// Returns at most take invoices not yet marked as synced, with their detail lines.
-    /// </summary>
-    Task<IReadOnlyList<InvoiceRecordDto>> GetUnsyncedInvoicesWithDetailsAsync(int take = 100, CancellationToken token = default);
     Task<IReadOnlyList<InvoiceDetailModel>> GetInvoiceDetailsAsync(int invoiceId, CancellationToken token = default);
-    /// <summary>
-    /// Returns the number of rows updated, which can be lower than the id count.
-    /// </summary>
-    Task<int> MarkInvoicesAsSyncedAsync(IReadOnlyCollection<int> invoiceIds, CancellationToken token = default);
-
-    /// <summary>
-    /// Returns every invoice carrying the given RFID, with its detail lines.
-    /// When <paramref name="includeScanned"/> is false the query is restricted to
-    /// invoices that have not yet been scanned.
-    /// </summary>
-    Task<IReadOnlyList<InvoiceRecordDto>> GetInvoicesByRfidAsync(string rfid, bool includeScanned, CancellationToken token = default);
-
-    /// <summary>Flags the supplied invoice ids as scanned; returns the row count.</summary>
-    Task<int> MarkInvoicesAsScannedAsync(IReadOnlyCollection<int> invoiceIds, CancellationToken token = default);
 
     /// <summary>
     /// Returns the invoices of the given scales within the date range for the receipts viewer.
